The demo's feedback upload is covered only on the happy path: two saved items reach a live report server and the local copy is cleared. Two cases go unchecked. One is a start with nothing saved, where the game service should not send anything. The other is a server that cannot be reached, where the saved feedback must survive so a later start can retry instead of losing it. The upload test also polls with a hand-written loop and environment-variable dance that any further cases would have to copy. Add both cases and keep the test readable.

The upload test does two things by hand that any sibling test would need. It first sets `RING_SERVER_ADDRESS` to `server.Address`. It then calls `TestScene.Load("demo")` inside a try and clears the variable in a finally. After that it polls twice. One loop runs until `server.FeedbackCount` reaches 2 or ten seconds pass. The other runs until `DeserializeFeedback()` returns an empty array or five seconds pass. Both loops share one `System.DateTime end`, reset for the second, and sleep 20 ms per round.

Only one outcome of the game service is pinned down: feedback that is present and a server that is up. Two things can go wrong without any test noticing. The service might send something to the server when nothing was saved. It might also drop the saved items when the send fails, and for users that is the worse of the two, because their feedback would be lost for good. Both are the service's own behaviour, and they are the obvious next cases for this file.

Writing those cases with the present loops would mean copying the env-var try/finally and the deadline loop two more times. So I first pull out two small private static helpers and then use them in the existing test and the new ones. `LoadDemoAgainst(string address)` sets the variable, loads "demo" and clears the variable in a finally, as the inline code does now. `WaitFor(System.Func<bool> condition, double seconds)` polls every 20 ms and returns whether the condition came true before the deadline. I spell the types fully, as `System.Func`, `System.DateTime` and `System.Threading.Thread`, because the file already writes `System.Environment` and `System.DateTime` that way. That also means no new using is needed.

`WaitFor` returns a bool rather than asserting, because the two new cases need the opposite of what the existing test needs. The upload test waits for something to happen and then asserts the exact value. Take the counts 0, 1, 2: the old loop kept going while the count was below 2. The new condition `FeedbackCount >= 2` stops at the same point, and `Assert.Equal(2, ...)` still runs afterwards. That keeps the check exactly as strict, including a failure if a third item were sent. The same goes for the clear check. The old loop ran while `Length > 0`, and the new one waits for `Length == 0`, with the same `Assert.Empty` after it.

The negative cases wait for something not to happen. For them, `Assert.False(WaitFor(...))` says "within two seconds this never became true". I chose two seconds because the positive case gives ten seconds to deliver. A service that sends spuriously would most likely do so on the same start-up path, well inside that window.

For the empty case, I open a `ReportServer` on `UploadTests.FreePort()`, call `TestScene.Reset()`, save nothing and load the demo against the server. I then assert that `FeedbackCount > 0` never becomes true within two seconds and that `DeserializeFeedback()` is still empty. That second assert makes sure the demo start itself did not leave items behind. I rely on `Reset` clearing saved feedback. This is probably so, since the first test expects exactly one item right after a click.

For the unreachable case I need an address nobody listens on. I don't want to build one by hand, since I don't know the format `Address` uses. Instead I open a `ReportServer` on a free port, copy its `Address` and dispose it at once. That gives an address in the right format whose port is now closed. I then save two `FeedbackItem`s and load the demo against that address. I assert that the saved count never drops below 2 within two seconds, and then that it is exactly 2.

Under the present behaviour, as far as the existing test shows, the service clears after a successful upload. A correct service should therefore keep both items here. If it clears before it knows the send worked, the count goes from 2 to 0 and the test fails. That is the regression I want caught.

Edge cases: the disposed server's port could in principle be taken again by something else before the demo connects, but that window is tiny and the port came from `FreePort`. The environment variable is still cleared in a finally inside the helper, so a failed load does not leak the address into later tests. Every new test still ends with `Host.SendQuit()`, matching the others. The kitchen tests and the demo UI test stay as they are.

@@ -48,18 +48,40 @@
 			{
 				TestScene.Reset();
 				new Serializer().SerializeFeedback(new[] { new FeedbackItem(), new FeedbackItem() });
-				System.Environment.SetEnvironmentVariable("RING_SERVER_ADDRESS", server.Address);
-				try { TestScene.Load("demo"); }
-				finally { System.Environment.SetEnvironmentVariable("RING_SERVER_ADDRESS", null); }
+				LoadDemoAgainst(server.Address);
 
-				System.DateTime end = System.DateTime.UtcNow.AddSeconds(10);
-				while (server.FeedbackCount < 2 && System.DateTime.UtcNow < end) System.Threading.Thread.Sleep(20);
+				WaitFor(() => server.FeedbackCount >= 2, 10);
 				Assert.Equal(2, server.FeedbackCount);
-				end = System.DateTime.UtcNow.AddSeconds(5);
-				while (new Serializer().DeserializeFeedback().Length > 0 && System.DateTime.UtcNow < end) System.Threading.Thread.Sleep(20);
+				WaitFor(() => new Serializer().DeserializeFeedback().Length == 0, 5);
 				Assert.Empty(new Serializer().DeserializeFeedback());
 				Host.SendQuit();
 			}
+		}
+
+		[Fact]
+		public void GameServiceSendsNothingWhenNoFeedbackIsSaved()
+		{
+			using (ReportServer server = new ReportServer(UploadTests.FreePort()))
+			{
+				TestScene.Reset();
+				LoadDemoAgainst(server.Address);
+				Assert.False(WaitFor(() => server.FeedbackCount > 0, 2));
+				Assert.Empty(new Serializer().DeserializeFeedback());
+				Host.SendQuit();
+			}
+		}
+
+		[Fact]
+		public void GameServiceKeepsTheSavedFeedbackWhenTheServerIsUnreachable()
+		{
+			string address;
+			using (ReportServer gone = new ReportServer(UploadTests.FreePort())) address = gone.Address;	// closed again: nobody listens there
+			TestScene.Reset();
+			new Serializer().SerializeFeedback(new[] { new FeedbackItem(), new FeedbackItem() });
+			LoadDemoAgainst(address);
+			Assert.False(WaitFor(() => new Serializer().DeserializeFeedback().Length < 2, 2));
+			Assert.Equal(2, new Serializer().DeserializeFeedback().Length);
+			Host.SendQuit();
 		}
 
 		[Fact]
@@ -83,5 +105,25 @@
 			Assert.Equal("{\"test1\":\"1\",\"test2Field\":{\"test2\":\"2\"}}", File.ReadAllText(Path.Combine(TestScene.DataPath, "testJSON.txt")));
 			Host.SendQuit();
 		}
+
+		/// <summary>Loads the demo with the game service pointed at <paramref name="address"/>.</summary>
+		static void LoadDemoAgainst(string address)
+		{
+			System.Environment.SetEnvironmentVariable("RING_SERVER_ADDRESS", address);
+			try { TestScene.Load("demo"); }
+			finally { System.Environment.SetEnvironmentVariable("RING_SERVER_ADDRESS", null); }
+		}
+
+		/// <summary>Polls every 20 ms until <paramref name="condition"/> holds or <paramref name="seconds"/> pass; returns whether it held.</summary>
+		static bool WaitFor(System.Func<bool> condition, double seconds)
+		{
+			System.DateTime end = System.DateTime.UtcNow.AddSeconds(seconds);
+			while (!condition())
+			{
+				if (System.DateTime.UtcNow >= end) return false;
+				System.Threading.Thread.Sleep(20);
+			}
+			return true;
+		}
 	}
 }
